A handover list carries an estimated and an actual weight, but nothing tells a bound view how far apart they are, so each view has to subtract them itself. Please offer a read-only WeightDifference, actual minus estimated, to three decimals, with no value until both weights are above zero. It should announce its own changes, so that discrepancies show up without extra view code.

The record keeps EstimateWeight and PracticalWeight as two independent doubles. Each setter compares the incoming value with its field, stores it and raises one event carrying its own name. Nothing relates the two numbers. A view that wants to show the discrepancy has to listen for both names and do the subtraction, and it also has to decide what a missing weight means. The detail and management view models both fill these properties from the handover content, dividing by 1000, so the record itself is the natural place to hold the comparison once.

I want the result to be a nullable double. Both weights are plain doubles that start at 0, so a bare subtraction on a list that has an estimate of 1.2 and no actual weight yet would give -1.2, which reads as a large shortfall when it only means that nothing has been weighed. Requiring both to be greater than zero turns that case into null. The same test covers an estimate that was never set, and NaN as well, because NaN is never greater than zero.

A getter that subtracts on each read would be shorter, but then both setters would have to raise the extra name every time, even when the result stays null. Instead I keep the last result in a field and let one private method recompute it, compare and notify, which is the same guard the two setters already use. It runs after the setter's own event, so existing handlers still hear EstimateWeight or PracticalWeight first. The consequence is that a handler reading WeightDifference during one of those events gets the previous result, and is told about the new one right afterwards.

Take a fresh record with EstimateWeight set to 1.2 and then PracticalWeight to 1.7. Today that raises two events and leaves the subtraction to the listener. With the new behaviour the first assignment still raises only EstimateWeight, since the difference stays null, and the second raises PracticalWeight followed by WeightDifference, now 0.5. With 0.1 and 0.3, raw double subtraction gives 0.19999999999999998, and rounding to three decimals gives 0.2. Three decimals fit values that arrive divided by 1000.

Tests should pin down the null result while either weight is 0, the sign when the actual weight is below the estimate, and the return to null when a weight goes back to 0. They should also check that assigning an equal weight raises nothing, and that moving both weights produces the expected sequence of names. Listeners that react to every property name will now receive one more, which is the only difference for existing subscribers. It still has to be checked whether anything saves this object by walking its public properties, because a new readable member would then be included.

@@ -191,6 +191,7 @@
                 {
                     _estimateWeight = value;
                     OnPropertyChanged("EstimateWeight");
+                    UpdateWeightDifference();
                 }
             }
         }
@@ -212,7 +213,39 @@
                 {
                     _practicalWeight = value;
                     OnPropertyChanged("PracticalWeight");
-                }
+                    UpdateWeightDifference();
+                }
+            }
+        }
+        /// <summary>
+        /// 重量差
+        /// </summary>
+        private double? _weightDifference;
+        /// <summary>
+        /// 重量差 (实际重量 - 预估重量)
+        /// Positive when the parcels weigh more than estimated; null until both weights are above
+        /// zero.
+        /// </summary>
+        public double? WeightDifference
+        {
+            get { return _weightDifference; }
+        }
+        /// <summary>
+        /// Called by both weight setters after their own notification; raises WeightDifference
+        /// only when the result really changes.
+        /// </summary>
+        private void UpdateWeightDifference()
+        {
+            double? difference = null;
+            if (_estimateWeight > 0 && _practicalWeight > 0)
+            {
+                // Three decimals hide double noise such as 0.3 - 0.1 = 0.19999999999999998.
+                difference = Math.Round(_practicalWeight - _estimateWeight, 3);
+            }
+            if (_weightDifference != difference)
+            {
+                _weightDifference = difference;
+                OnPropertyChanged("WeightDifference");
             }
         }
         /// <summary>
